When the ranked-profile panel asks the burger menu to close, each drawer is toggled blindly. If the main drawer was already closed while the ranked panel stayed open, the request reopens the main drawer instead of closing it. The request should leave both drawers closed whatever their prior state.

The ranked-profile controller raises OnRequestCloseBurgerMenu, which is subscribed to HandleRequestCloseBurgerMenu. That handler calls ToggleDrawer on RankedProfilePanelDrawer and then on MainPanelDrawer. ToggleDrawer only skips null drawers and otherwise calls Toggle. The comment above the handler already admits the weakness: both drawers must be open for the request to close them both. The two drawers are independent, though. HandleClickCloseButton toggles only the main drawer, so the main drawer can be closed while the ranked panel stays open. Take main closed and ranked open. Today the handler closes the ranked panel and then opens the main drawer. The user asked for everything to close and instead sees the menu appear. That menu also skips SetupForScene, so its entries may not match the scene. Under the fix, ranked closes and main stays closed.

A "close" request should be idempotent. I want a second helper beside ToggleDrawer that toggles a drawer only when it is non-null and IsShown is true. Drawer exposes only Toggle and IsShown here, so this check is the natural way to hide it. I considered changing ToggleDrawer itself, but several click handlers rely on its real toggle behaviour, for example the burger button opening the menu. So ToggleDrawer stays as it is and only the close request uses the new helper.

With both drawers open, the result is the same as today: both close, ranked first and then main. With both closed, today both open, and the ranked panel opens without Initialize. After the fix nothing happens. A null drawer is still skipped. The comment over the handler no longer holds and has to say that both drawers end up closed. The helper is private, and reflection over public fields never sees a method, so nothing else changes.

A test should cover three cases. First, raise the request with only the ranked drawer shown and assert that both drawers end up hidden. Second, raise it with both shown and assert both are hidden. Third, raise it with both hidden and assert they stay hidden.

@@ -139,9 +139,9 @@
     }
 
     private void HandleRequestCloseBurgerMenu() {
-        // Toggles rather than hides, so both drawers must be open for this to close them both.
-        ToggleDrawer(RankedProfilePanelDrawer);
-        ToggleDrawer(MainPanelDrawer);
+        // Hides rather than toggles, so both drawers end up closed even if one was already closed.
+        HideDrawer(RankedProfilePanelDrawer);
+        HideDrawer(MainPanelDrawer);
     }
 
     public void HandleClickAccountIconButton() {
@@ -268,4 +268,11 @@
         }
     }
 
+    private void HideDrawer(Drawer drawer) {
+        // Only an open drawer is toggled, so a closed drawer stays closed; null drawers are skipped.
+        if(drawer != null && drawer.IsShown) {
+            drawer.Toggle();
+        }
+    }
+
 }
